Values laid out in tab columns are cut off when they are wider than their column, and the cut text disappears from the report without any sign. Callers need a way to keep the whole value: text that does not fit should continue on further lines within its own column, breaking between words where possible, with only spaces at a break dropped. This should be available for strings, chunks and paragraphs, from both a dictionary key and a key/value pair, and callers should be able to choose what starts each continued line. Existing cropped output must stay exactly as it is.

The column layout in FromArraySplitIntoCells has one answer for a value that is too wide: it takes characters off the end until the measured width fits, adds what is left to the row, and forgets the rest. Nothing tells the caller that something is missing. For a column holding a code that may be acceptable, but for a name or a description the report simply shows less than the data holds.

Take three tabs at 100, 160 and 220, all with alignment zero, no existing text, a font where a space is 3 points and, to keep the sums easy, every letter is 6. The first column gets 160 minus 3, so 157 points. The second gets 220 minus 160 minus 3, so 57. With the items "A1", "north harbour" and "12", the middle value measures 12 letters and a space, 75 points. The loop removes characters until "north harb" remains, which is exactly 57, and the result is "A1,north harb,12". The last three letters are gone.

What I want for the same input is "A1,north,12", then a line break, then ",harbour". The word moves down whole, and the leading delimiter keeps it in the second column. Every letter survives; the only thing that goes is the space where the line breaks.

I do not want to change what the present wrapping methods return. Reports that call them are probably laid out around one line per entry, and an extra line could push other content around. So the continued form has to be something a caller asks for, next to the cropped one, with the same argument order as far as possible plus one argument for the start of continued lines.

The awkward part is that the width calculation sits inside the cropping loop, tangled with previousTab, tab and two branches. Copying it would give two versions of the same column rules, and they would drift apart. I prefer to pull the width of a column and the measuring of how much text fits into small helpers that both forms use.

Pulling the width out needs one observation. previousTab is set at the end of every pass that handles a column with a width, and the items without a width all come after those. So whenever it is read for item i above zero, it is the tab at i minus 1, and for the first item it is null. Reading that tab directly from the group gives the same number, and the loop no longer has to carry state.

The cropping itself keeps its details. A value of one character stays even if the column is narrower than it, a longer value in such a column can still shrink to nothing, and a value exactly at the limit loses nothing because the comparison in the loop is strictly greater. I also leave the initial measurement of each value where it is, including for items past the last measured column, so the order of font calls does not shift under existing callers.

The continued form cannot copy that last rule of shrinking to nothing, because it would never finish. With existing text present and tabs at 100 and 104, the first column is 4 minus 3, so 1 point wide; "xy" crops to an empty string today. When text continues on the next line, each pass has to take at least one character, which gives "x" and then "y". It looks poor, but it ends and it loses nothing, and that matches the purpose.

For the break position I look for the last space up to and including the character just after the fitting text. Including that character matters: if the fitting part ends exactly at the end of a word, the following space is the natural break, and searching only inside the fitting part would push a whole word down for no reason. When there is no usable space the text is cut at the width, as a long code has to be. Spaces at the break are dropped so a continued line does not begin with an odd indent. A value that starts with spaces may still get a short blank piece first, which I accept.

Items at or after the last tab have no width in the present rules and pass through whole. They do the same here, on the first line. On later lines, columns that are already finished are empty. I keep the empty cells before the last text, since they hold the position, but drop the ones after it; otherwise the example would end in a stray comma that means nothing.

Existing text needs its own thought. When it is present, a first column with alignment zero is measured from its own tab to the next one instead of from the start of the line, so the text in front is assumed to fill the space up to the first tab. A continued line has no such text, and its first column would start at the margin. Guessing a filler would be wrong for some callers, so the caller supplies what begins each continued line, for example a tab, and the same widths then apply on every line. An empty value suits the case without existing text.

Chunks and paragraphs follow from the string form. The chunk can go through CreateChunk, which puts the text in front and appends the closing tab once at the end, after the last line. The paragraph uses CreateParagraph so that the tab group comes before the text, as it does for the cropped paragraphs, and takes leading and alignment from the caller. The lines are joined with a newline character inside one chunk; the RTF writer probably turns that into a break that keeps the tab stops, and this should be checked once in a rendered document.

If there is no tab group, or the delimiter is not exactly a comma, there are no column widths to work from, and the present code joins the items unchanged. The continued form should do exactly the same, so switching a caller from one to the other changes nothing in that case. A missing key yields an empty string, again as the cropped keyed form does. The report code that builds its footer and project chunk through JoinLines is not touched by any of this.

Tests should first fix the cropped result for the example above, "A1,north harb,12", along with a column of non-zero alignment at index zero and at a later index, since those pass through the moved calculation. For the continued form I would pin the two-line result, a single long word that is cut at the width, the very narrow column that must end, a value whose last fitting word ends right before a space, a missing key, and a prefix together with a tab at the start of continued lines.

@@ -28,7 +28,6 @@
         if (tabGroup != null && delimiter == ",")
         {
             var resultCellArray = new List<string>(sourceArray.Length);
-            RtfTab previousTab = null;
 
             for (var i = 0; i < sourceArray.Length; i++)
             {
@@ -36,48 +35,17 @@
                 // Null becomes empty, so it measures zero width and is never cropped.
                 tabCellValue = (string.IsNullOrEmpty(tabCellValue)) ? string.Empty : tabCellValue;
                 var cellWidth = paragraphFont.BaseFont.GetWidthPoint(tabCellValue, paragraphFont.Size);
-                RtfTab tab;
-                int tabWidth;
-                // A column's width needs the following tab, so only items before the last tab are
-                // cropped. With 3 tabs, items 0 and 1 are cropped; item 2 and any later items pass
-                // through whole.
-                if (i < (tabGroup.Tabs.Count) - 1)
-                {
-                    //  The last tab defines the last column, we specify tabs that are used to align the (n-1) columns, that is the one start their
-                    tab = tabGroup.Tabs[i];
-                    var nextTab = tabGroup.Tabs[i + 1];
-                    // A non-zero alignment measures the width back from the previous cropped
-                    // column's tab, or from the line start for the first column.
-                    if (tab.TabAlignment != 0)
-                    {
-                        if (previousTab != null)
-                            tabWidth = Convert.ToInt32(tab.Position - previousTab.Position);
-                        else tabWidth = Convert.ToInt32(tab.Position);
-                    }
-                    else if (i == 0 && string.IsNullOrEmpty(existingArray))
-                    {
-                        tabWidth = Convert.ToInt32(nextTab.Position);
-                    }
-                    else
-                    {
-                        // Otherwise a column spans from its own tab to the next one.
-                        tabWidth = Convert.ToInt32(nextTab.Position - tab.Position);
-                    }
-
-                    // One space's width is kept free between columns. Convert.ToInt32 rounds to
-                    // the nearest integer. With tabs at 100 and 160 and a 3-point space, the limit
-                    // is 57.
-                    tabWidth = tabWidth - Convert.ToInt32(paragraphFont.BaseFont.GetWidthPoint(" ", paragraphFont.Size));
-                }
-                else
+                if (!HasColumnWidth(tabGroup, i))
                 {
                     //  THIS COLUMN HAS NO WIDTH SPECIFIED
                     resultCellArray.Add(tabCellValue);
                     continue;
                 }
 
-                // A value exactly as wide as the limit enters this branch, but the loop below
-                // removes nothing from it.
+                var tabWidth = GetColumnWidth(tabGroup, i, paragraphFont, existingArray);
+
+                // A value exactly as wide as the limit enters this branch, but nothing is
+                // removed from it.
                 if (cellWidth >= tabWidth)
                 {
                     //  THIS COLUMN IS NOT BIG ENOUGH TO CONTAIN THE DATA
@@ -88,12 +56,7 @@
                         }
                     else
                     {
-                        var croppedValue = tabCellValue;
-                        // Characters are removed one at a time from the end until the measured
-                        // width fits or none is left.
-                        while (croppedValue.Length > 0 && paragraphFont.BaseFont.GetWidthPoint(croppedValue, paragraphFont.Size) > tabWidth)
-                            croppedValue = croppedValue.Substring(0, croppedValue.Length - 1);
-                        resultCellArray.Add(croppedValue);
+                        resultCellArray.Add(tabCellValue.Substring(0, GetFittingLength(tabCellValue, tabWidth, paragraphFont)));
                     }
                    
                 }
@@ -101,7 +64,6 @@
                 {
                     resultCellArray.Add(tabCellValue);
                 }
-                previousTab = tab;
             }
             
             // The commas that rejoin the cells are not counted in any column width.
@@ -111,6 +73,114 @@
         return string.Join(delimiter, sourceArray);
     }
 
+    /// <summary>
+    /// Returns the items joined by the delimiter, with text too wide for its tab column continued on further rows.
+    /// </summary>
+    private static string FromArrayFlowIntoRows(string[] sourceArray, string delimiter, Font paragraphFont, RtfTabGroup tabGroup, string existingText, string continuationText)
+    {
+        // Same condition as the cropping: anything else has no columns and is joined unchanged.
+        if (tabGroup == null || delimiter != ",")
+            return string.Join(delimiter, sourceArray);
+
+        var remainingCells = sourceArray.Select(cell => cell ?? string.Empty).ToArray();
+        var rows = new List<string>();
+        do
+        {
+            var rowCells = new string[remainingCells.Length];
+            for (var i = 0; i < remainingCells.Length; i++)
+            {
+                if (HasColumnWidth(tabGroup, i))
+                {
+                    rowCells[i] = TakeRowText(ref remainingCells[i], GetColumnWidth(tabGroup, i, paragraphFont, existingText), paragraphFont);
+                }
+                else
+                {
+                    rowCells[i] = remainingCells[i];
+                    remainingCells[i] = string.Empty;
+                }
+            }
+
+            // The first row keeps every cell; a continued row ends at its last cell with text.
+            var cellCount = rowCells.Length;
+            while (rows.Count > 0 && cellCount > 0 && rowCells[cellCount - 1].Length == 0)
+                cellCount--;
+            rows.Add(string.Join(delimiter, rowCells, 0, cellCount));
+        }
+        while (remainingCells.Any(cell => cell.Length > 0));
+
+        return string.Join("\n" + continuationText, rows.ToArray());
+    }
+
+    /// <summary>
+    /// Removes the text that fits the column from the start of remainingText and returns it.
+    /// </summary>
+    private static string TakeRowText(ref string remainingText, int columnWidth, Font paragraphFont)
+    {
+        // At least one character is taken, so even a column narrower than that comes to an end.
+        var rowLength = Math.Max(GetFittingLength(remainingText, columnWidth, paragraphFont), 1);
+        var rowText = remainingText;
+        if (rowLength >= remainingText.Length)
+        {
+            remainingText = string.Empty;
+            return rowText;
+        }
+
+        // The search includes the character after the fitting text, because a space there means
+        // that the text already ends on a whole word.
+        var breakIndex = remainingText.LastIndexOf(' ', rowLength);
+        if (breakIndex > 0)
+            rowLength = breakIndex;
+
+        rowText = remainingText.Substring(0, rowLength);
+        remainingText = remainingText.Substring(rowLength).TrimStart(' ');
+        return rowText;
+    }
+
+    private static bool HasColumnWidth(RtfTabGroup tabGroup, int index)
+    {
+        // A column's width needs the following tab, so only items before the last tab have one.
+        // With 3 tabs, items 0 and 1 have a width; item 2 and any later items do not.
+        return index < tabGroup.Tabs.Count - 1;
+    }
+
+    private static int GetColumnWidth(RtfTabGroup tabGroup, int index, Font paragraphFont, string existingText)
+    {
+        RtfTab tab = tabGroup.Tabs[index];
+        RtfTab nextTab = tabGroup.Tabs[index + 1];
+        int tabWidth;
+        // A non-zero alignment measures the width back from the previous column's tab, or from
+        // the line start for the first column.
+        if (tab.TabAlignment != 0)
+        {
+            if (index > 0)
+                tabWidth = Convert.ToInt32(tab.Position - tabGroup.Tabs[index - 1].Position);
+            else tabWidth = Convert.ToInt32(tab.Position);
+        }
+        else if (index == 0 && string.IsNullOrEmpty(existingText))
+        {
+            tabWidth = Convert.ToInt32(nextTab.Position);
+        }
+        else
+        {
+            // Otherwise a column spans from its own tab to the next one.
+            tabWidth = Convert.ToInt32(nextTab.Position - tab.Position);
+        }
+
+        // One space's width is kept free between columns. Convert.ToInt32 rounds to the nearest
+        // integer. With tabs at 100 and 160 and a 3-point space, the limit is 57.
+        return tabWidth - Convert.ToInt32(paragraphFont.BaseFont.GetWidthPoint(" ", paragraphFont.Size));
+    }
+
+    private static int GetFittingLength(string text, int columnWidth, Font paragraphFont)
+    {
+        // Characters are left out one at a time from the end until the measured width fits or
+        // none is left.
+        var length = text.Length;
+        while (length > 0 && paragraphFont.BaseFont.GetWidthPoint(text.Substring(0, length), paragraphFont.Size) > columnWidth)
+            length--;
+        return length;
+    }
+
     #endregion
 
     #region Text/Paragraph methods
@@ -144,6 +214,14 @@
         return sourceArray.ContainsKey(key) ? FromArraySplitIntoCells(sourceArray[key], delimiter, paragraphFont, tabGroup, existingArray) : string.Empty;
     }
 
+    /// <summary>
+    /// Returns the values of the key without cropping: text too wide for its column continues on further rows, each started by continuationText.
+    /// </summary>
+    public static string FlowKeyedLines<T0>(this Dictionary<T0, string[]> sourceArray, T0 key, string delimiter, Font paragraphFont, RtfTabGroup tabGroup, string existingText, string continuationText)
+    {
+        return sourceArray.ContainsKey(key) ? FromArrayFlowIntoRows(sourceArray[key], delimiter, paragraphFont, tabGroup, existingText, continuationText) : string.Empty;
+    }
+
     public static Paragraph ToParagraph<T0>(this Dictionary<T0, string[]> sourceArray, T0 key, string delimiter, Font parFont)
     {
         return ToParagraph<T0>(sourceArray, key, delimiter, parFont, null);
@@ -176,6 +254,17 @@
 
         // No closing tab is appended to the chunk.
         par.Add(sourceArray.ToFlaggedChunkWithText(key, delimiter, parFont, false, existingText, tabGroup));
+        return par;
+    }
+
+    /// <summary>
+    /// Returns a paragraph of the key's values, where text too wide for its column continues on further rows.
+    /// </summary>
+    public static Paragraph ToFlowedParagraph<T0>(this Dictionary<T0, string[]> sourceArray, T0 key, string delimiter, Font parFont, RtfTabGroup tabGroup, string existingText, string continuationText, float leading, int aligment)
+    {
+        Paragraph par = CreateParagraph(parFont, tabGroup, leading, aligment);
+
+        par.Add(sourceArray.ToFlowedChunk(key, delimiter, parFont, false, existingText, tabGroup, continuationText));
         return par;
     }
     #endregion
@@ -219,6 +308,14 @@
         // Passes no tab group, so values are joined without cropping.
         return ToFlaggedChunkWithText(sourceArray, key, delimiter, font, acceptsClosingTab, preText, null);
     }
+
+    /// <summary>
+    /// Returns a chunk of the key's values, where text too wide for its column continues on further rows.
+    /// </summary>
+    public static Chunk ToFlowedChunk<T0>(this Dictionary<T0, string[]> sourceArray, T0 key, string delimiter, Font font, bool acceptsClosingTab, string preText, RtfTabGroup tabGroup, string continuationText)
+    {
+        return CreateChunk(font, acceptsClosingTab, preText, sourceArray.FlowKeyedLines(key, delimiter, font, tabGroup, preText, continuationText));
+    }
     #endregion
 
 
@@ -232,6 +329,12 @@
     {
         // Applies the same column cropping as the keyed version to the pair's values.
         return FromArraySplitIntoCells(sourceKeyValue.Value, delimiter, paragraphFont, tabGroup, existingText);
+    }
+
+    public static string FlowPair<T0>(this KeyValuePair<T0, string[]> sourceKeyValue, string delimiter, Font paragraphFont, RtfTabGroup tabGroup, string existingText, string continuationText)
+    {
+        // Continues wide text on further rows, as the keyed version does.
+        return FromArrayFlowIntoRows(sourceKeyValue.Value, delimiter, paragraphFont, tabGroup, existingText, continuationText);
     }
 
     public static Paragraph PairToParagraphWithLeading<T0>(this KeyValuePair<T0, string[]> sourceKeyValue, string delimiter, Font parFont, RtfTabGroup tabGroup, string existingText)
@@ -252,6 +355,14 @@
         return par;
     }
 
+    public static Paragraph PairToFlowedParagraph<T0>(this KeyValuePair<T0, string[]> sourceKeyValue, string delimiter, Font parFont, RtfTabGroup tabGroup, string existingText, string continuationText, float leading, int aligment)
+    {
+        Paragraph par = CreateParagraph(parFont, tabGroup, leading, aligment);
+
+        par.Add(sourceKeyValue.PairToFlowedChunk(delimiter, parFont, false, existingText, tabGroup, continuationText));
+        return par;
+    }
+
 
     public static Chunk PairToChunk<T0>(this KeyValuePair<T0, string[]> sourceKeyValue, string delimiter, Font font)
     {
@@ -267,4 +378,9 @@
     {
         return PairToFlaggedChunkWithText(sourceKeyValue, delimiter, font, acceptsClosingTab, preText, null);
     }
+
+    public static Chunk PairToFlowedChunk<T0>(this KeyValuePair<T0, string[]> sourceKeyValue, string delimiter, Font font, bool acceptsClosingTab, string preText, RtfTabGroup tabGroup, string continuationText)
+    {
+        return CreateChunk(font, acceptsClosingTab, preText, sourceKeyValue.FlowPair(delimiter, font, tabGroup, preText, continuationText));
+    }
 }
